The in-process test server can be restarted, but it cannot be taken down and later brought back. Once Close is called it is gone for the rest of the test. The reconnect tests therefore cannot check what the client does while the server is unreachable, or whether it recovers when the server returns on the same port. There is also no way to have the server run a call and then go away without answering. Tests need to stop and start the server at will, including just after it runs a call and before it replies.

StandIn opens a ServiceHost on a port it picks once in the constructor. It can then do four things to that host. Close shuts it down for good. Restart opens a fresh host on the same port before closing the old one. RestartBeforeNextReply registers the object as a message inspector so that Restart runs inside BeforeSendReply. Dispose aborts whatever host is current. Every path assumes there is always a live host in the field. There is no state in which the server is down and can come back.

That gap matters for the reconnect tests. Today they can only check recovery from a restart that happens instantly. They cannot check a client that calls while nothing listens, fails, and then succeeds once the server is back on the same Port. Closing and constructing a new StandIn does not help. It picks a new port, while the client is set to the old one through Set_Appserver. Here is a concrete case. After Close, calling Login("ana") fails, and there is no call that makes the next Login succeed. With the change, the test calls Stop, sees the call fail, then calls Start and Login("ana") works again on the same Port.

I will let the host field be null while the server is down. Stop aborts the host, as Dispose does now, so sessions drop at once rather than draining, and then clears the field. Start opens a host on Port only when the field is null, so calling it while the server is up does nothing. The constructor simply calls Start, since the field starts out null. Close keeps its graceful host.Close but also clears the field, so a closed server can be started again. Dispose becomes Stop, which also covers a server that a test already stopped or closed. In LoginTests, Close runs inside a using block, so Dispose then finds nothing to abort, which is what it should find.

Restart needs a rule for the down state. It reads host.ChannelDispatchers, which would throw on a null field. A restart of a stopped server has only one sensible meaning: start it. So Restart falls through to Start in that case and otherwise keeps its listener-first sequence unchanged.

The second half is failing in mid-call. RestartBeforeNextReply proves the value of acting in BeforeSendReply: the server has already run the call, so the client learns nothing about the outcome. I generalise this rather than copy it. The object keeps a single pending Action. RestartBeforeNextReply stores Restart, and a new StopBeforeNextReply stores Stop. A shared helper registers the inspector. BeforeSendReply takes the pending action, clears it, and then runs it. I considered a second inspector class per behaviour, but the object already serves as the inspector and both behaviours differ only in what they run.

Clearing the action before running it also fixes a quiet weakness in the present lines. RestartBeforeNextReply adds this to MessageInspectors every time it is called. If a test calls it twice before the next call, the old dispatcher holds the inspector twice and BeforeSendReply fires twice for one reply. The first Restart swaps in a new host. The second then closes that new host's listener and opens a third. So the server restarts twice where the test asked for one restart. The helper now adds the inspector only when the runtime's collection does not already hold it. Because the action is consumed, any stray second callback finds null and does nothing.

There are some edge cases. Restart run from the inspector leaves the new host without the inspector, so the trigger stays one-shot as before. Stop run from the inspector aborts the host while it is still inside the dispatch of that reply. The reply is then expected never to reach the client, and the server stays down until the test calls Start. Calling RestartBeforeNextReply or StopBeforeNextReply on a stopped server still reads host.ChannelDispatchers and would throw, as it does today after Close. Arming a reply needs a running server, so I leave that as a precondition.

Callers keep what they have today. Connect and Login are unchanged. Restart on a running server does exactly what it did. Close still closes gracefully. Dispose still aborts a live host. RestartBeforeNextReply still restarts once after the next call has run. The using blocks in the login, program, provider and reconnect tests therefore behave as before.

Tests for the new surface should pin down a few things. Stop followed by a Login fails, and Start followed by Login succeeds on the unchanged Port. StopBeforeNextReply makes the armed call fail even though its effect on the server happened. Calling RestartBeforeNextReply twice still produces one working server for the following call. Restart after Stop brings the server up rather than throwing.

@@ -17,6 +17,7 @@
     {
         public readonly string Port;
         ServiceHost host;
+        Action beforeNextReply;
 
         public StandIn()
         {
@@ -24,7 +25,7 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             listener.Stop();
-            host = KSoNatleService.Open(int.Parse(Port));
+            Start();
         }
 
         /// <summary>A KSoNatle set to this server, as the COM client does.</summary>
@@ -45,11 +46,40 @@
             return server;
         }
 
-        public void Close() { host.Close(); }
+        public void Close()
+        {
+            if (host != null)
+            {
+                host.Close();
+                host = null;
+            }
+        }
 
-        /// <summary>The new host listens before the old one closes its sessions.</summary>
+        /// <summary>Opens the server again on the same port after Stop or Close; does nothing while it is up.</summary>
+        public void Start()
+        {
+            if (host == null)
+                host = KSoNatleService.Open(int.Parse(Port));
+        }
+
+        /// <summary>Takes the server down at once, dropping its sessions, until Start is called.</summary>
+        public void Stop()
+        {
+            if (host != null)
+            {
+                host.Abort();
+                host = null;
+            }
+        }
+
+        /// <summary>The new host listens before the old one closes its sessions. A stopped server is just started.</summary>
         public void Restart()
         {
+            if (host == null)
+            {
+                Start();
+                return;
+            }
             ServiceHost old = host;
             old.ChannelDispatchers[0].Listener.Close();
             host = KSoNatleService.Open(int.Parse(Port));
@@ -62,13 +92,36 @@
         /// </summary>
         public void RestartBeforeNextReply()
         {
-            ((ChannelDispatcher)host.ChannelDispatchers[0]).Endpoints[0].DispatchRuntime.MessageInspectors.Add(this);
+            BeforeNextReply(Restart);
+        }
+
+        /// <summary>
+        /// The server runs the next call, then goes down before it replies, so the call fails
+        /// after the server has run it and the server stays down until Start.
+        /// </summary>
+        public void StopBeforeNextReply()
+        {
+            BeforeNextReply(Stop);
+        }
+
+        void BeforeNextReply(Action action)
+        {
+            beforeNextReply = action;
+            DispatchRuntime runtime = ((ChannelDispatcher)host.ChannelDispatchers[0]).Endpoints[0].DispatchRuntime;
+            if (!runtime.MessageInspectors.Contains(this))
+                runtime.MessageInspectors.Add(this);
         }
 
         object IDispatchMessageInspector.AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext) { return null; }
 
-        void IDispatchMessageInspector.BeforeSendReply(ref Message reply, object correlationState) { Restart(); }
+        void IDispatchMessageInspector.BeforeSendReply(ref Message reply, object correlationState)
+        {
+            Action action = beforeNextReply;
+            beforeNextReply = null;
+            if (action != null)
+                action();
+        }
 
-        public void Dispose() { host.Abort(); }
+        public void Dispose() { Stop(); }
     }
 }
